The slicer settings tests are hard to read because the same lookups are spelled out again and again. Each check of a setting digs through the form's rows to the value control and often casts it, and each check of a combo casts the selected item to reach its key. The casts hide what is being checked, and a change in how rows or options expose their values would have to be followed in many lines.

Please make these checks state plainly which setting, text or key they mean. Every present check must stay, with the same expected values and order.

The settings test reaches every control through the same chain: `form.Rows[...]`, then `ValueControl`, then either `Text`, `Focus` or a cast to the concrete control type. It does so for the fill density, the layer height, the seam position, the support checkbox and the perimeters row, and again for three of them once the form has been reloaded. The setting name and the expected value are what matter on those lines, and they sit inside a good deal of access code.

Combos have a second repetition. To learn which option is selected, the tests write `((SettingOption)combo.SelectedItem).RealValue`, once for the seam combo and three times in the stretch of the combo test that covers an unknown key, a language change and a translation. The list of options is likewise cast by hand, with `Items.Cast<SettingOption>()`, both to pick the rear seam and to compare the translated texts.

The cause is simply that the test class has no words for these things. WinForms hands back a plain `object` for a selected item, and the row exposes its control under a general type, so each check has to recover the real type for itself. I want four small static helpers beside the existing ones: `ControlOf` for the typed control of a named setting, `ShownText` for its text, `SelectedKey` for a combo's selected key, and `OptionsOf` for its options in list order.

I considered helpers that also do the asserting, such as one that takes a setting name and an expected text. That would shorten the lines a little more, but it would move the `Assert` calls out of the tests and bury the actual expectation in a shared method. Helpers that only read a value leave each comparison where it is, with expected on the left and actual on the right, so the assertion messages stay as they are. The only difference in a failure is that a bad cast or a missing row is raised one frame deeper, or two through `ShownText`.

`ControlOf` is generic because the callers really need different types: the layer box is used as a `TextBoxW`, the seam as a `ComboBox`, and the support setting as a `CheckBox` whose `Checked` is read. The constraint to `Control` is what allows the cast from the row's control to the type parameter. For the perimeters row only `Focus` is needed, so asking for a plain `Control` is enough. This assumes that `ValueControl` is declared as a `Control`, which is probably so given the casts and the members used on it.

The values show that nothing moves. With a stored density of 25, the present line reads the `fill_density` control's text and expects `25%`; `ShownText(form, "fill_density")` reads the same property of the same control and is compared with the same `25%`. After the reload, the `layer_height` text is still compared with `0.3` and the `seam_position` text with `Rear`.

The combo test behaves the same way. After `SetSelectedItem("none")`, the present expression casts the selected item and yields `gyroid`, and `SelectedKey(combo)` performs that same cast and property read, so it yields `gyroid` too. Once the translation has put an `x` in front of the shown texts, `OptionsOf(combo)` gives the two options whose `ShowText` values are `xGrid` and `xGyroid`, while the selected key is still `gyroid`. That contrast between text and key is the point of the test, and it reads better when the two sides have separate names.

An empty selection deserves some care. Today, reading the key with nothing selected throws a `NullReferenceException`, because the null item is cast and then dereferenced. A null-conditional read in `SelectedKey` would look friendlier, but it would turn that into an ordinary null result, which is a different meaning. I keep the plain cast and say in the helper's summary that something must be selected. A wrong control type likewise still ends in an `InvalidCastException`.

`OptionsOf` returns a lazy sequence, just as the inline `Cast` does. For the rear seam, `Single` runs through all the options before the assignment to `SelectedItem` happens, so selecting does not disturb the enumeration, and a missing or doubled `rear` option still fails there. For the translated texts, the comparison consumes the sequence at once, after `TranslateItemText` has finished, so there is no stale view of the items.

No new test is called for, since the behaviour under test does not change and the checks themselves are the safety net. What I have to watch is that each one survives with its expected value and its place in the sequence, above all the focus move to `perimeters`, which makes the layer box lose focus before its text is compared with `0.3`. The helpers are private to the test class and need no further imports, because `Control`, `SettingOption` and the LINQ calls come from namespaces that these tests already use.

@@ -42,6 +42,30 @@
             main.Dispose();
         }
 
+        /// <summary>
+        /// The control that edits the named setting, as the type the caller works with.
+        /// </summary>
+        static T ControlOf<T>(PrusaSettingsForm form, string setting) where T : Control =>
+            (T)form.Rows[setting].ValueControl;
+
+        /// <summary>
+        /// The text the form shows for the named setting.
+        /// </summary>
+        static string ShownText(PrusaSettingsForm form, string setting) =>
+            ControlOf<Control>(form, setting).Text;
+
+        /// <summary>
+        /// The options of an enum combo, in list order.
+        /// </summary>
+        static IEnumerable<SettingOption> OptionsOf(ComboBox combo) =>
+            combo.Items.Cast<SettingOption>();
+
+        /// <summary>
+        /// The key of the selected option, not its display text. Something must be selected.
+        /// </summary>
+        static string SelectedKey(ComboBox combo) =>
+            ((SettingOption)combo.SelectedItem).RealValue;
+
         [Fact]
         public void PrusaSettingsChangesAreKeptAcrossRestarts()
         {
@@ -60,26 +84,26 @@
             Assert.True(form.Visible);
             Assert.Equal(new[] { "Print", "Filament" }, form.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             // The stored 25 is shown with a percent sign, and layer height shows its default.
-            Assert.Equal("25%", form.Rows["fill_density"].ValueControl.Text);
-            Assert.Equal("0.2", form.Rows["layer_height"].ValueControl.Text);
-            var layer = (TextBoxW)form.Rows["layer_height"].ValueControl;
-            var seam = (ComboBox)form.Rows["seam_position"].ValueControl;
-            var support = (CheckBox)form.Rows["support_material"].ValueControl;
-            Assert.Equal("aligned", ((SettingOption)seam.SelectedItem).RealValue);
+            Assert.Equal("25%", ShownText(form, "fill_density"));
+            Assert.Equal("0.2", ShownText(form, "layer_height"));
+            var layer = ControlOf<TextBoxW>(form, "layer_height");
+            var seam = ControlOf<ComboBox>(form, "seam_position");
+            var support = ControlOf<CheckBox>(form, "support_material");
+            Assert.Equal("aligned", SelectedKey(seam));
             Assert.False(support.Checked);
 
             // Each control is focused before it changes, as it would be in a user's edit.
             layer.Focus();
             layer.Text = "0.3";
             seam.Focus();
-            seam.SelectedItem = seam.Items.Cast<SettingOption>().Single(o => o.RealValue == "rear");
+            seam.SelectedItem = OptionsOf(seam).Single(o => o.RealValue == "rear");
             support.Checked = true;
             layer.Focus();
             layer.Text = "0.35"; // typed on into no number: leaving the box puts 0.3 back, also in the settings
             layer.Text = "abc";
             // Moving the focus to another row makes the layer box lose focus, and DoEvents lets
             // that handling run.
-            form.Rows["perimeters"].ValueControl.Focus();
+            ControlOf<Control>(form, "perimeters").Focus();
             Application.DoEvents();
             Assert.Equal("0.3", layer.Text);
             Close(main);
@@ -91,10 +115,10 @@
             Assert.Contains("support_material = 1", lines);
             main = TestSetup.StartMain();
             form = OpenPrusaSettings(main);
-            Assert.Equal("0.3", form.Rows["layer_height"].ValueControl.Text);
+            Assert.Equal("0.3", ShownText(form, "layer_height"));
             // The combo shows the option's display text, while the file holds its key.
-            Assert.Equal("Rear", form.Rows["seam_position"].ValueControl.Text);
-            Assert.True(((CheckBox)form.Rows["support_material"].ValueControl).Checked);
+            Assert.Equal("Rear", ShownText(form, "seam_position"));
+            Assert.True(ControlOf<CheckBox>(form, "support_material").Checked);
             Close(main);
         }
 
@@ -126,16 +150,16 @@
             combo.SetSelectedItem("gyroid");
             Assert.Equal(new object[] { "gyroid" }, changes);
             combo.SetSelectedItem("none");
-            Assert.Equal("gyroid", ((SettingOption)combo.SelectedItem).RealValue);
+            Assert.Equal("gyroid", SelectedKey(combo));
 
             // A language change keeps the selection and reports no change.
             row.OnLanguageChanged();
             Assert.Single(changes);
-            Assert.Equal("gyroid", ((SettingOption)combo.SelectedItem).RealValue);
+            Assert.Equal("gyroid", SelectedKey(combo));
             // Translation changes only the shown text; the key stays the same.
             combo.TranslateItemText(s => "x" + s, ref guard);
-            Assert.Equal(new[] { "xGrid", "xGyroid" }, combo.Items.Cast<SettingOption>().Select(o => o.ShowText));
-            Assert.Equal("gyroid", ((SettingOption)combo.SelectedItem).RealValue);
+            Assert.Equal(new[] { "xGrid", "xGyroid" }, OptionsOf(combo).Select(o => o.ShowText));
+            Assert.Equal("gyroid", SelectedKey(combo));
         }
 
         [Fact]
